Daily tasks are cleared only when the task manager starts. If the game stays open across midnight, yesterday's daily progress carries into the new day. Finished-but-unclaimed daily tasks keep showing their red point and can still be claimed, and new combinations keep adding to yesterday's count. The old midnight check in the class is never used and would only fire in the last second before midnight.

Daily tasks should reset as soon as the manager notices the date has changed, whether through a task event or a red point query. The red point should refresh when that happens. A screen left open over midnight should also have a way to ask for this check without waiting for an event.

Today the only place that clears daily tasks is `Init`. It compares `Global.gPlayerData.everyDayTask.Date` with `DateTime.Now.Date`, calls `Reset` when they differ and stores the current timestamp. After that, nothing looks at the date again. The event handlers `UpdateTask` and `GetCar` only add to `currentNum` and fire `RefreshTaskRedPoint` on the step that reaches `targetNum`. `JudgeShowRedPoint` only reads the dictionary. A session that starts at 23:00 and runs past midnight therefore keeps yesterday's daily numbers until the next launch.

There is already a private `ResetEveryDayTask` that was meant to handle this. It takes `DateTime.Now.AddSeconds(1)` and resets when its `Day` differs from the current one, so it is true only within the last second of the day. Nothing calls it. Calling it from a timer would be fragile, because a frame or a poll that skips that one second misses the reset entirely. It also never updates `everyDayTask`, so the next launch would compare against a stale date. The approach itself is wrong, not just the missing call.

The sound rule already exists in `Init`: compare the calendar date of the stored timestamp with today's date and reset on any difference. I will move that rule into `ResetEveryDayTask` itself. It reads `DateTime.Now` once, returns false when the dates match, and otherwise calls `Reset`, stores the timestamp and returns true. `Init` then calls this method instead of its inline block, so both the start-up path and the running path share one rule. The comparison stays `!=`, exactly as in `Init`, so a clock set backwards still resets, as it does at start-up now.

Next I have to choose where to run the check. A per-frame poll would need a driver this class does not have. The natural hooks are the entry points the class already owns: the `CombinationCar` handler `UpdateTask`, the `GetCar` handler, and `JudgeShowRedPoint`. `DragCreateCar` forwards to `GetCar`, so it gets the check for free. Any path that changes or reads task state passes through one of these, so stale daily progress can never be counted or shown.

In the handlers, the check has to run before counting. If a combination happens at 00:00:05, it belongs to the new day. Resetting afterwards would wipe the combination that just happened. So `UpdateTask` and `GetCar` start with `bool isShowRedDot = ResetEveryDayTask();` instead of `false`. The existing trigger at the end then fires `RefreshTaskRedPoint` whenever a reset happened, even if no task reaches its target on this step. This matters because a reset usually removes red points, and the UI must hear about that as well.

Here is a concrete case. Take a daily combine task with target 5, whose `currentNum` reached 5 yesterday and which is still unclaimed. Under the present lines, a combination after midnight moves it to 6. 6 is not equal to 5, so nothing is triggered. The old red point stays, and yesterday's reward stays claimable. Under the new lines, the reset sets `currentNum`, `receiveNum` and `IsGet` back to 0, 0 and false. The combination then counts it to 1, and `RefreshTaskRedPoint` fires because the reset happened. A second combination in the same day finds the dates equal, does not reset, counts to 2 and triggers nothing. That matches today's per-step behaviour.

`JudgeShowRedPoint` also calls the reset first. Callers ask it for `TaskTypeEnum.EveryDay`, `TaskTypeEnum.Achievement` and `TaskTypeEnum.All`, probably when a panel opens or refreshes. Without the check there, a panel opened after midnight without any game event would still show yesterday's ready daily tasks. I deliberately do not trigger `RefreshTaskRedPoint` from inside the query. Listeners of that event very likely call `JudgeShowRedPoint` themselves, and firing events from a getter invites re-entrancy. The query's own answer already reflects the cleared state, which is all its caller needs. This does mean the query can now modify the saved data. I will state that in its doc comment.

A screen that stays open over midnight with no events and no queries would still sit on old state. For that case I add a small public method that runs the same check and, if a reset happened, triggers `RefreshTaskRedPoint` and returns true. A UI timer or an application-focus hook can call it. It is additive, and every existing caller keeps compiling and receiving the same kind of answer.

`Init` keeps its order. It fills or extends the dictionary first, then resets daily tasks, then subscribes the handlers. The reset result is ignored there because nothing listens yet, which is what happens now. The comment above that call needs updating. It still explains the 23:50 to 00:10 example, and it should now also say that the same check runs on task events and red point queries.

Some edge cases. If the dictionary is empty, `Reset` loops over nothing, the date is still stored, and `JudgeShowRedPoint` still returns false. Non-daily tasks are untouched because `Reset` filters on `TaskTypeEnum.EveryDay`. `GetCar` resets even though it only counts `Tmp` tasks, which is harmless and keeps the rule uniform. Reading `DateTime.Now` once inside the check avoids comparing one instant and then storing a slightly later one that could fall on the other side of midnight.

Callers will notice only these differences. Daily progress clears mid-session on the first event or query of a new day. `RefreshTaskRedPoint` can fire on that first event without any target being reached. `JudgeShowRedPoint` may now write the new date to `everyDayTask`. Whoever saves the player data will persist that timestamp as before, and its stored format does not change.

A test should pin down several things. Set `everyDayTask` to yesterday with a daily task at its target. Assert that one `CombinationCar` event leaves `currentNum` at 1, with `IsGet` false and the date updated. Assert that the event fired exactly once, and that a second event in the same day counts to 2 without firing. `JudgeShowRedPoint(TaskTypeEnum.EveryDay)` under the same stale setup should return false. Achievement progress should remain unchanged. The public check should return true once and false on the next call.

@@ -35,12 +35,10 @@
 
 
         // Only calendar dates are compared: saved at 23:50 and started at 00:10 the next day, the
-        // dates differ and daily tasks are cleared. The full timestamp is then stored.
-        if (Global.gPlayerData.everyDayTask.Date != DateTime.Now.Date)
-        {
-            Reset();
-            Global.gPlayerData.everyDayTask = DateTime.Now;
-        }
+        // dates differ and daily tasks are cleared. The full timestamp is then stored. The same
+        // check runs again on every task event and red point query, so a session that crosses
+        // midnight also starts the new day with cleared daily tasks.
+        ResetEveryDayTask();
 
         EventManager.Add("CombinationCar", UpdateTask);
         EventManager.Add<int>("GetCar", GetCar);
@@ -48,11 +46,30 @@
     }
 
     /// <summary>
+    /// Clears daily tasks when the calendar date differs from the one they were last reset on,
+    /// and triggers RefreshTaskRedPoint if it did. Returns true when a reset happened. A screen
+    /// that stays open across midnight can call this to pick up the new day without waiting for
+    /// a task event.
+    /// </summary>
+    public bool CheckEveryDayReset()
+    {
+        if (ResetEveryDayTask())
+        {
+            EventManager.Trigger("RefreshTaskRedPoint");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// None checks every entry, and any other type checks only entries of that type. The first
     /// entry reporting a red point returns true, and an empty dictionary gives false.
+    /// Daily tasks from a previous day are cleared and the new date stored before checking, so
+    /// they never report a red point; no event is triggered from here.
     /// </summary>
     public bool JudgeShowRedPoint(TaskTypeEnum type)
     {
+        ResetEveryDayTask();
 
         var data = Global.gPlayerData.TaskInfoDic;
         if (type == TaskTypeEnum.None)
@@ -150,21 +167,28 @@
         }
     }
 
-    private void ResetEveryDayTask()
-    {
-        // True only within the last second before midnight: at 23:59:59.5, one second later falls
-        // on the next day, so Day differs and daily tasks are cleared.
-        DateTime nextDate = DateTime.Now.AddSeconds(1);
-
-        DateTime currentData = DateTime.Now;
-        if (nextDate.Day != currentData.Day)
-        {
-            Reset();
-        }
+    /// <summary>
+    /// Clears daily tasks once the saved day has passed and stores the current timestamp. Only
+    /// calendar dates are compared, so any call on a different date than the stored one resets,
+    /// whether the game was restarted or kept running across midnight. Returns true when a
+    /// reset happened.
+    /// </summary>
+    private bool ResetEveryDayTask()
+    {
+        DateTime now = DateTime.Now;
+        if (Global.gPlayerData.everyDayTask.Date == now.Date)
+        {
+            return false;
+        }
+        Reset();
+        Global.gPlayerData.everyDayTask = now;
+        return true;
     }
     private void UpdateTask()
     {
-        bool isShowRedDot = false;
+        // A day change clears daily progress before this combination is counted, and the red
+        // point must then be refreshed even if no task reaches its target.
+        bool isShowRedDot = ResetEveryDayTask();
         foreach (var item in Global.gPlayerData.TaskInfoDic)
         {
             if (item.Value.taskSubType == (int)TaskSubTypeEnum.CombineTime)
@@ -187,7 +211,8 @@
 
     private void GetCar(int level)
     {
-        bool isShowRedDot = false;
+        // Same day check as UpdateTask, done before the car is counted.
+        bool isShowRedDot = ResetEveryDayTask();
         foreach (var item in Global.gPlayerData.TaskInfoDic)
         {
             // Counts only Tmp tasks whose condition equals the car level, with the same red point
